A StorageScope can be kept while the selected environment or the signed-in user changes. Asking it for its environment or user storage prefix then gives the prefix of whatever is current, not of the environment and user the scope itself holds, so code that works on an earlier scope's data can end up at the wrong entries. Callers should be able to ask for both prefixes based on the scope's own values, and to find out beforehand whether it holds an environment. If a needed value is missing, the request should fail clearly. Existing calls must keep giving today's results.

GetEnvironmentStoragePrefix and GetUserStoragePrefix are instance methods, but neither reads the instance. The first returns CreateForEnvironment().GetStoragePrefix(), the second CreateForUser().GetStoragePrefix(), and the comments beside them say outright that the selected environment and the current user decide the outcome. A scope that carries its own EnvironmentName, EnvironmentId and Username therefore has no influence on either answer.

That is harmless while the scope and the current selection agree. It goes wrong when they drift apart, and scopes are not always made from the current selection: authentication code builds them from stored credentials, and the enrollment repository builds one from an environment it is cleaning up. Whoever holds such a user scope and wants the prefix of its environment has to copy its fields into a second scope or assemble the string by hand, and the latter duplicates a format that belongs in this class.

Take a scope built with environment name "North", id "7", username "user1" and type User, while the selected environment is "South" with id "9" and the current user is "user2". Today GetEnvironmentStoragePrefix() gives "South_9" and GetUserStoragePrefix() gives "South_9_user2". With the new fromThisScope argument set to true, the same scope gives "North_7" and "North_7_user1". Called without the argument, both still give the "South" values, because the default is false and that branch keeps the present expression.

I considered simply making both methods read the instance. That would be the tidier meaning, but it changes which entries existing callers reach, and an app scope that gets a usable prefix today would suddenly have nothing to build one from. Prefixes probably end up in the keys of saved data, so a silent switch is too risky. An optional parameter leaves the choice with the caller, and plain calls compile as they do now. A place that passes one of these methods as a delegate would need a lambda instead; I do not expect any, but a search should confirm it.

For the new path I add a private GetOwnScope, which builds a scope of the requested type from the instance's own fields through the public constructor and lets GetStoragePrefix do the formatting. That way the prefix format stays in one place and the new results cannot diverge from what an equivalent scope would produce. Concatenating the fields again inside each method would be shorter, but it would create a second definition of the format.

Missing values need a definite answer. An environment or user prefix made from empty fields would be little more than underscores, and it would look like a valid key. GetOwnScope therefore throws InvalidOperationException when the name or the id is null or empty. For the user prefix it also requires the scope to be of type User with a non-empty Username. A rights user scope is refused there on purpose, since its Username carries the rights user id, and presenting that as a user prefix would mix two kinds of identity. Its environment prefix is still available.

Since the new path can throw, callers need a way to ask first, so I expose HoldsEnvironment. It is computed from the two environment fields and has no DataMember attribute, unlike Username just above it, so it does not enter the data contract and scopes already saved keep their shape. It looks only at the values, not at the type, so a scope of any type that was given a name and an id can supply an environment prefix.

Tests should pin down the "North" and "South" example in both modes, with the selection deliberately different from the scope. They should also check that a parameterless StorageScope reports HoldsEnvironment as false and throws InvalidOperationException for both prefixes when fromThisScope is true, and that a rights user scope with an environment returns its environment prefix but refuses the user one. A last case should serialize a scope and confirm that HoldsEnvironment is absent from the output.

@@ -40,6 +40,14 @@
         public string Username { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Gets a value indicating whether this scope itself holds an environment name and identifier.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the other members, so it is not part of the data contract.
+        /// </remarks>
+        public bool HoldsEnvironment => !string.IsNullOrEmpty(EnvironmentName) && !string.IsNullOrEmpty(EnvironmentId);
+
+        /// <summary>
         /// Parameterless constructor for serialization; every field stays at its default, with
         /// empty strings.
         /// </summary>
@@ -115,6 +123,23 @@
                 throw new Exception(message);
             }
             return environment;
+        }
+
+        /// <summary>
+        /// Creates a scope of the given type from the values this instance holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance lacks a value the type needs.</exception>
+        private StorageScope GetOwnScope(StorageScopeType storageScopeType)
+        {
+            if (!HoldsEnvironment)
+                throw new InvalidOperationException("storage scope holds no environment");
+
+            // The Username of a rights user scope is the rights user id, so only a user scope will do.
+            if (storageScopeType == StorageScopeType.User
+                && (StorageScopeType != StorageScopeType.User || string.IsNullOrEmpty(Username)))
+                throw new InvalidOperationException("storage scope holds no username");
+
+            return new StorageScope(EnvironmentName, EnvironmentId, Username, storageScopeType);
         }
 
         /// <summary>
@@ -178,25 +203,33 @@
         /// <summary>
         /// Gets the environment storage prefix.
         /// </summary>
+        /// <param name="fromThisScope">
+        /// True to use the environment this scope holds, false to use the currently selected one.
+        /// </param>
         /// <returns>
         /// A string containing the prefix
         /// </returns>
-        public string GetEnvironmentStoragePrefix()
-        {
-            // Built from the currently selected environment, not from this instance's own fields.
-            return CreateForEnvironment().GetStoragePrefix();
+        public string GetEnvironmentStoragePrefix(bool fromThisScope = false)
+        {
+            // Gives "Name_Id"; by default of the selected environment, not of this instance's own fields.
+            var scope = fromThisScope ? GetOwnScope(StorageScopeType.Environment) : CreateForEnvironment();
+            return scope.GetStoragePrefix();
         }
 
         /// <summary>
         /// Gets the user storage prefix.
         /// </summary>
+        /// <param name="fromThisScope">
+        /// True to use the environment and user this scope holds, false to use the current ones.
+        /// </param>
         /// <returns>
         /// A string containing the prefix
         /// </returns>
-        public string GetUserStoragePrefix()
-        {
-            // Uses the current user and environment, whatever this instance's scope is.
-            return CreateForUser().GetStoragePrefix();
+        public string GetUserStoragePrefix(bool fromThisScope = false)
+        {
+            // Gives "Name_Id_User"; by default of the current user and environment, whatever this scope is.
+            var scope = fromThisScope ? GetOwnScope(StorageScopeType.User) : CreateForUser();
+            return scope.GetStoragePrefix();
         }
     }
 }
